The transport confirmation dialog shows the price of the move and the player's money as two separate figures in their usual colours, even when the money does not cover the price. The player has to compare the numbers and may only notice the shortage after confirming. When the price is displayed and the player cannot pay it, both figures should stand out in a warning colour, red unless the prefab sets another. Having exactly enough counts as enough. If the price is hidden, nothing should be highlighted. The texts and the answers the dialog reports must stay as they are.

The dialog exists so the player can weigh a move before agreeing to it, and Init already has both facts that matter. It writes selLevelInfo.price into priceLabel and the player's money into m_haveMoneyLabel, each followed by a suffix from the string table. Nothing in Init relates the two, so the dialog looks the same whether the player is rich or broke. The gap is one of presentation: the comparison is left to the reader, at exactly the moment when the dialog could make it for them.

Take a price of 500 and money of 300. Under the present lines the labels read 500 and 300 with their suffixes, in whatever colours the prefab gives them. With a price of 500 and money of 800 they look just the same apart from the digits. After the change the first case turns both figures to the warning colour, and the second keeps the prefab colours. The texts are identical before and after in both cases.

The boundary deserves a deliberate choice. Money of 500 against a price of 500 pays for the move, so the test has to be strictly less than: 500 < 500 is false and nothing is highlighted, while 499 < 500 is true and the figures are. A free move with a price of 0 is never short for a player with zero or more money, so it needs no case of its own.

The price can also be hidden. SetPriceLabelEnable switches off the price, its caption and its backdrop, and leaves the money on screen. If the highlight depended on the comparison alone, a hidden price of 500 and money of 300 would leave a lone red money figure with nothing beside it to explain the colour. So the highlight needs both conditions: the price is shown, and the money falls short of it.

That method is public, so something may call it again after the dialog is built. For that reason I keep the result of the comparison in a field, m_isMoneyShort, and let SetPriceLabelEnable choose the colours each time it runs. Turning the price off takes the highlight back, and turning it on again restores it. Colouring the labels once inside Init would be shorter, but the colours would go stale as soon as the visibility changed. Init has to settle the flag before it calls SetPriceLabelEnable, and I note that order in a comment because it is easy to break.

Taking the highlight back means knowing the original colours. Hard-coding white would override whatever the prefab's designer picked, so Awake records the colour of each of the two labels next to where it fills in the fixed texts. The header comment says Awake has already run when Init fills in the per-destination texts, so the recorded values are ready when they are first needed. The two labels get separate fields, since nothing guarantees that they share a colour.

For the warning colour itself I want a serialized field with red as its initial value. An existing prefab has no stored value for a new field, so Unity leaves the initializer in place and the feature works without touching the asset. Anyone who finds red unreadable on the backdrop can pick another in the inspector. A private constant would do the same job today but would turn a purely visual decision into a code change.

I also consider putting colour markup into the label texts. NGUI labels can read colour codes inside a string, but only while encoding is enabled on the label, and I would have to check that on the prefab. It would also mix presentation into strings that are currently just a number and a suffix. Setting the color property on the widget avoids both problems and leaves the texts alone.

A stronger response would be to disable Yes, or to answer false when the money is short. I am leaving that out. The caller in the transporter's level window passes a callback that takes the yes or no answer, and it probably does its own check, perhaps with its own message for a player who cannot pay. Changing the answer here could bypass that. The highlight is a hint, and the header comment should say so, so that nobody later takes it for enforcement. The signature of Create stays as it is, so that call needs no change.

One assumption needs checking: that price and money can be compared directly. The present lines only join them to strings, which any type allows. They are probably both plain integers, in which case the less-than operator just works. In Init I read each into a local once, so the number shown and the number compared are certain to be the same value, and the doubled semicolon after the money line goes away as a side effect of rewriting it.

The comparison is made once, when the dialog is filled in. The money text is also written only there, so the colour always agrees with the figure on display. If money did change while the dialog was open, both would be equally out of date, which is better than a colour contradicting the number beside it. Live refreshing would be a separate feature.

A test should open the dialog with the price shown and money below, equal to and above the price, and check that only the first gives both figures the warning colour. It should repeat the short case with the price hidden and expect the prefab colours, then call SetPriceLabelEnable with true and with false and see the highlight come and go. Finally, it should confirm that Yes still passes true when the money is short, because that is the behaviour a later reader is most likely to assume has changed.

@@ -5,6 +5,9 @@
  * already set the fixed texts and the focus before Init fills in the per-destination ones. Yes
  * passes true, while No or the back key pass false. After the callback the dialog destroys itself.
  * Start stretches a background collider over the screen and moves the dialog forward in z.
+ * While the price is shown and the player's money does not cover it, the price and money figures
+ * take a warning colour. This is only a hint: Yes still passes true, and what happens then is up
+ * to the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +27,28 @@
 	[SerializeField] private UILabel m_haveMoneyLabel;
 
 	/// <summary>
+	/// Colour of the price and money figures while the player cannot pay the shown price. A prefab
+	/// saved without a value for this field gets the red set here.
+	/// </summary>
+	[SerializeField] private Color m_shortMoneyColor = Color.red;
+
+	/// <summary>
 	/// Set only through Create and Init, so a dialog placed any other way would have no callback
 	/// when a button or the back key is used.
 	/// </summary>
 	Action<bool> action;
 
 	private UIFocusableComponent m_FocusCom;
+
+	// Colours the two figures have in the prefab, kept so that the warning colour can be undone.
+	private Color m_defaultPriceColor;
+	private Color m_defaultHaveMoneyColor;
+
+	/// <summary>
+	/// True when the player has less money than the move costs. Set in Init, whether or not the
+	/// price is shown.
+	/// </summary>
+	private bool m_isMoneyShort;
 
 	public static MainTowerTransporterSubmitDialog Create(Action<bool> action, MainTowerTransportElement selLevelInfo, bool isPriceLabelEnable)
 	{
@@ -49,9 +68,16 @@
 		this.action = action;
 		// The table string is a format pattern whose {0} takes the destination name.
 		messageLabel.text = string.Format(StringTable.GetStringTable(StringTable.TableData.UiTransporterDialogue), selLevelInfo.name);
+
+		var price = selLevelInfo.price;
+		var money = PlayerController.inst.playerStatus.money;
 		// Price and money are shown as the number followed by a suffix from the string table.
-		priceLabel.text = selLevelInfo.price + StringTable.GetStringTable(StringTable.TableData.UiTransporterPrice);
-		m_haveMoneyLabel.text = PlayerController.inst.playerStatus.money + StringTable.GetStringTable(StringTable.TableData.UiTransporterHaveMoney);;
+		priceLabel.text = price + StringTable.GetStringTable(StringTable.TableData.UiTransporterPrice);
+		m_haveMoneyLabel.text = money + StringTable.GetStringTable(StringTable.TableData.UiTransporterHaveMoney);
+
+		// Having exactly the price is enough. This has to be settled before SetPriceLabelEnable,
+		// which picks the colours of the figures from it.
+		m_isMoneyShort = money < price;
 		SetPriceLabelEnable(isPriceLabelEnable);
 	}
 
@@ -64,6 +90,11 @@
 		m_NoButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.UiGeneralNo);
 		m_PriceTextLabel.text = StringTable.GetStringTable(StringTable.TableData.UiTransporterPriceText);
 		m_haveMoneyTextLabel.text = StringTable.GetStringTable(StringTable.TableData.UiTransporterHaveMoneyText);
+
+		// Taken here, before Init can put the warning colour on the labels.
+		m_defaultPriceColor = priceLabel.color;
+		m_defaultHaveMoneyColor = m_haveMoneyLabel.color;
+
 		SetFocus();
 	}
 
@@ -132,6 +163,28 @@
 		priceLabel.enabled = isEnable;
 		m_PriceTextLabel.enabled = isEnable;
 		m_PriceBackGround.enabled = isEnable;
+
+		UpdateFigureColors(isEnable);
+	}
+
+	/// <summary>
+	/// Gives the price and money figures the warning colour when the price is shown and the player
+	/// cannot pay it, and their prefab colours in every other case.
+	/// </summary>
+	private void UpdateFigureColors(bool isPriceShown)
+	{
+		// With the price hidden, a highlighted money figure would have nothing beside it to
+		// explain the colour.
+		if (isPriceShown && m_isMoneyShort)
+		{
+			priceLabel.color = m_shortMoneyColor;
+			m_haveMoneyLabel.color = m_shortMoneyColor;
+		}
+		else
+		{
+			priceLabel.color = m_defaultPriceColor;
+			m_haveMoneyLabel.color = m_defaultHaveMoneyColor;
+		}
 	}
 
 	#region focus/UIFocusableを使用した周りの処理
